In time mode, a poll that comes more than about one period late moves the schedule to the current time. The phase is lost, and the caller never learns how many periods went by. Work that must stay on a fixed beat, or run once per period, cannot rely on this. Let callers choose between today's behaviour (still the default), holding the original beat, and getting every missed period back one poll at a time, and let them read how many periods were dropped. Changing fUpdatePeriod should also update the lateness limit, and ResetUpdate should be callable from outside.

In time mode a due poll does one of two things to m_fPrevUpdateTime. If the gap since the reference is at most m_fMaxForAdjust, the reference moves forward by exactly one period and the beat is preserved. If the gap is larger, the reference becomes fCurrTime. The comment beside that branch says openly that the missed ticks are not replayed. That is a sensible default for refresh work, but it is the only behaviour on offer.

Take a period of 1.0, a limit of 1.2 and a reference of 1.0, with the next poll at 4.2. The gap is 3.2, so the present lines return true once and store 4.2. The next tick is then due at 5.2 rather than 5.0, and every later tick inherits that 0.2 shift. Three periods have passed and the caller sees one true result, with nothing to tell it that two more went by. A gap of 1.5 is enough to lose the phase, even though no whole period is missed there.

There are really three reasonable answers to a late tick, and which one is right depends on the work being scheduled. Refreshing something only needs the latest state, so resyncing is fine. Something that must stay on a beat wants the reference to remain on the grid. Something that accumulates per period wants each period delivered. I therefore make it a choice on the object, eLateType, with the existing behaviour as the default value, so nobody who leaves it alone gets a different sequence of results from the same period.

For the same example, LATE_TYPE_KEEP_GRID computes three whole periods, moves the reference from 1.0 to 4.0 and reports two missed, so the next tick falls at 5.0. LATE_TYPE_REPLAY moves the reference to 2.0 and returns true. The following two polls at 4.2 are due as well, bringing it to 3.0 and then 4.0, and the fourth poll returns false because the gap is only 0.2. LATE_TYPE_RESYNC still stores 4.2, but iMissedCount now says two.

I considered a separate method that returns the number of due periods in place of a bool. It would push a loop into every caller and leave two ways of polling that both move the same reference. CControl and CManager both derive from CPeriodUpdate, and CMessageProcess hands its instance out through a property, so a setting on the object reaches all of them while their polling code stays as it is. The missed count is a plain read after a true result, for those who care.

The count needs a clear lifetime. I clear m_iMissedCount at the start of every call to IsNowUpdateTime(float), so it always describes the latest poll and a poll that is not due reads as zero. In replay mode it stays zero because nothing is dropped: the backlog is still in the gap between the reference and the current time. This means the value must be read before the next poll, and the comment on the property says which poll it belongs to.

The first tick needs care. The reference starts at 0, which is not a moment when any work was done. An object whose first poll comes at 100.4 with a period of 1.0 would otherwise report 99 missed periods, or in replay mode hand out a hundred ticks that nobody was waiting for. I add m_bHasReference, which becomes true once a tick has moved the reference or ResetUpdate has set it. Until then a due tick follows the existing rule under every late type and reports nothing missed.

A zero period is a related case. That branch returns true on every poll and never touches the reference. If someone switches the period to zero for a minute and then back to 1.0, the reference is a minute old although every poll in between was due. Moving the reference inside that branch would delay the next default-mode tick, which today is due at once. Clearing m_bHasReference there instead keeps that immediate tick and stops the stale gap from being counted or replayed.

The limit itself has a gap that belongs to the same subject. The fUpdatePeriod setter assigns only m_fUpdatePeriod, while the limit is documented as 1.2 times the period, capped at 20 seconds. An object built with 10.0 and then set to 1.0 keeps a limit of 12, so a gap of 5 advances the reference by one period per poll and yields five true results in a row. That is an accidental replay under a policy that promises a resync. In the other direction, going from 1.0 to 10.0 leaves a limit of 1.2, so every tick resyncs and the schedule drifts.

Sending the setter through UpdatePeriod, which keeps the period and its limit together, solves both directions. In the first case the gap of 5 exceeds 1.2 and gives a single true result. In the second, a gap of 10.1 is within 12 and the reference advances by 10. This does change results for anyone who assigns the property on a live time-mode object, and it is the only difference that a caller using the default type can notice. I think it is what the documented limit already promises.

Replay needs a way out. If polls come more slowly than the period, the backlog keeps growing, and after a long load a caller may prefer to drop it. ResetUpdate already has the right shape, but it is private, so a derived manager cannot reach it. I make it public, have it mark the reference as valid, and clear the missed count. It also clears m_iUpdateCount, so calling it on a count-mode object restarts that schedule too instead of doing nothing. I still have to check that no derived class declares a method of the same name; that would probably cause only a hiding warning.

The branch logic moves into a helper, AdvancePrevUpdateTime, because three policies plus the first-tick rule would bury the simple due test inside the switch. The division there is safe, since a zero period has already returned. With a negative period and a positive gap the whole count comes out below one, and that falls back to the existing rule instead of producing a negative missed count or pushing the reference backwards. For a positive period the due test guarantees a quotient of at least one.

Two limits remain, and I accept them. Replay gives one tick per poll, so a caller that wants to drain the backlog in one frame has to poll in a loop, and must not do that with a zero period, because every such poll is due. The grid is also kept in float arithmetic, so after a very long run it is only as exact as the stored time, which is equally true of the present one-period advance.

Tests can use the overload that takes the time, with no need for a running scene. They should pin the default sequence at 1.1 and 3.0 from a reference of 0, giving 1.0 and then a resync. They should also pin the 4.2 example under all three types, including the next due time and the missed count. Beyond that I want cases for a first poll at 100.4 in replay mode giving one tick, for the period changed in both directions, for a spell of zero period followed by replay, and for ResetUpdate discarding a backlog.

@@ -3,7 +3,9 @@
  * The float constructor selects time mode and stores the period with a catch-up limit; the int
  * constructor selects count mode. Callers poll IsNowUpdateTime and do their work when it returns
  * true. Each true result in time mode moves the stored reference time, and in count mode resets
- * the call counter.
+ * the call counter. eLateType chooses how a late tick in time mode moves the reference: to the
+ * current time, along the period grid, or one period per poll until the backlog is used up.
+ * iMissedCount tells how many periods the latest poll dropped.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
         UPDATE_TYPE_TIME,       // 시간 처리
         UPDATE_TYPE_COUNT,      // 카운트 처리
     };
+    /// <summary>
+    /// What a due tick in time mode does with whole periods that passed without a poll.
+    /// </summary>
+    public enum E_LATE_TYPE
+    {
+        LATE_TYPE_RESYNC,       // 현재 시간으로 다시 맞춤 (기본값)
+        LATE_TYPE_KEEP_GRID,    // 놓친 주기는 버리고 원래 박자 유지
+        LATE_TYPE_REPLAY,       // 놓친 주기를 호출마다 하나씩 처리
+    };
     #region 멤버변수
     /// <summary>
     /// Gap above which a late tick resyncs to the current time instead of advancing by one period.
+    /// Only LATE_TYPE_RESYNC and the very first tick look at it.
     /// It is set to 1.2 × the period, capped at 20 seconds.
     /// </summary>
     private float m_fMaxForAdjust = 0;
@@ -35,19 +47,45 @@
     private int m_iUpdateCount = 0;
 
     private E_UPDATE_TYPE m_eUpdateType;
+    private E_LATE_TYPE m_eLateType = E_LATE_TYPE.LATE_TYPE_RESYNC;
+
+    /// <summary>
+    /// False while m_fPrevUpdateTime is no real tick: it starts at 0, and a zero period leaves it
+    /// behind. The gap to such a reference says nothing about missed periods.
+    /// </summary>
+    private bool m_bHasReference = false;
+    private int m_iMissedCount = 0;
     #endregion
 
     #region 프로퍼티
     public float fUpdatePeriod
     {
         get { return m_fUpdatePeriod; }
-        set { m_fUpdatePeriod = value; }
+        // UpdatePeriod keeps the late limit in step with the new period.
+        set { UpdatePeriod(value); }
     }
 
     public int iUpdatePeriod
     {
         get { return m_iUpdatePeriod; }
         set { m_iUpdatePeriod = value; }
+    }
+
+    /// <summary>
+    /// How late ticks are handled in time mode. Count mode ignores it.
+    /// </summary>
+    public E_LATE_TYPE eLateType
+    {
+        get { return m_eLateType; }
+        set { m_eLateType = value; }
+    }
+
+    /// <summary>
+    /// Whole periods dropped by the latest poll. It stays 0 with LATE_TYPE_REPLAY, which drops none.
+    /// </summary>
+    public int iMissedCount
+    {
+        get { return m_iMissedCount; }
     }
     #endregion
 
@@ -79,6 +117,8 @@
 
     public bool IsNowUpdateTime(float fCurrTime)
     {
+        m_iMissedCount = 0;
+
         switch (m_eUpdateType)
         {
             case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
@@ -86,23 +126,14 @@
                     // A zero period makes every poll due.
                     if (m_fUpdatePeriod == 0.0f)
                     {
+                        // The reference is not moved here, so it goes stale.
+                        m_bHasReference = false;
                         return true;
                     }
 
                     if ((fCurrTime - m_fPrevUpdateTime) >= m_fUpdatePeriod)
                     {
-                        // With a period of 1.0 and a limit of 1.2: after a reference of 0, a poll
-                        // at 1.1 advances the reference to 1.0, keeping ticks on the 1-second
-                        // grid. A poll at 3.0 instead exceeds 1.2, so the reference jumps to 3.0
-                        // and the missed ticks are not replayed.
-                        if ((fCurrTime - m_fPrevUpdateTime) > m_fMaxForAdjust)
-                        {
-                            m_fPrevUpdateTime = fCurrTime;
-                        }
-                        else
-                        {
-                            m_fPrevUpdateTime += m_fUpdatePeriod;
-                        }
+                        AdvancePrevUpdateTime(fCurrTime);
                         return true;
                     }
                     else
@@ -132,6 +163,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the reference time for a due tick, as m_eLateType asks. The period is never 0 here.
+    /// </summary>
+    private void AdvancePrevUpdateTime(float fCurrTime)
+    {
+        float fGap = fCurrTime - m_fPrevUpdateTime;
+        int iWhole = (int)(fGap / m_fUpdatePeriod);
+        bool bFirst = !m_bHasReference;
+        m_bHasReference = true;
+
+        // iWhole is below 1 only for a negative period, which has no grid to follow.
+        if (bFirst || iWhole < 1 || m_eLateType == E_LATE_TYPE.LATE_TYPE_RESYNC)
+        {
+            // With a period of 1.0 and a limit of 1.2: after a reference of 0, a poll at 1.1
+            // advances the reference to 1.0, keeping ticks on the 1-second grid. A poll at 3.0
+            // instead exceeds 1.2, so the reference jumps to 3.0.
+            if (fGap > m_fMaxForAdjust)
+            {
+                m_fPrevUpdateTime = fCurrTime;
+            }
+            else
+            {
+                m_fPrevUpdateTime += m_fUpdatePeriod;
+            }
+
+            if (!bFirst && iWhole > 1)
+            {
+                m_iMissedCount = iWhole - 1;
+            }
+        }
+        else if (m_eLateType == E_LATE_TYPE.LATE_TYPE_REPLAY)
+        {
+            // The rest of the gap stays, so the next polls are due until it is used up.
+            m_fPrevUpdateTime += m_fUpdatePeriod;
+        }
+        else
+        {
+            m_fPrevUpdateTime += iWhole * m_fUpdatePeriod;
+            m_iMissedCount = iWhole - 1;
+        }
+    }
+
     #region UpdatePeriod
     private void UpdatePeriod(float val)
     {
@@ -153,9 +226,15 @@
         m_fPrevUpdateTime = val;
     }
     #endregion
-    private void ResetUpdate(float fCurrTime)
+    /// <summary>
+    /// Restarts the schedule at fCurrTime and drops any backlog. The next tick is one full period away.
+    /// </summary>
+    public void ResetUpdate(float fCurrTime)
     {
         m_fPrevUpdateTime = fCurrTime;
+        m_bHasReference = true;
+        m_iMissedCount = 0;
+        m_iUpdateCount = 0;
     }
     #endregion
 }
